The pulsing "tap to play" text on the main menu is fixed in code. Its sizes of 25 and 35 and its half-second timing cannot be changed from the inspector, and the pulse cannot be turned off, either up front or while the menu is open. The pulse also turns only when the truncated size lands exactly on an end value, so one long frame holds the text at full size for a while. Showing the menu twice in a row can also start a second pulse on top of the first. The pulse should be configurable, switchable at runtime, and steady.

The menu's "tap to play" text is animated by the `TextAni` coroutine. It sets `txtTapToPlay.fontSize` to 25, then each frame moves a `time` value up or down by `Time.deltaTime`. It writes `(int)Mathf.Lerp(25, 35, time / 0.5f)` back to the font size. `ShowPanel` starts it by name at the end, after `GameManager.GameStart()`, and `HidePanel` stops it by name. Every number in that loop is a literal. A designer who wants larger text, a slower pulse or no pulse at all has to change code. There is also no way for another panel to turn the pulse on or off while the menu is up.

The direction logic is a second weakness. The coroutine does not flip on time. It flips on the font size it wrote in the previous frame: `growing` becomes true when the size equals 25 and false when it equals 35. `time` itself is never clamped. Suppose the pulse is growing at `time` 0.4 and one frame takes 0.2 seconds. `time` becomes 0.6, `Mathf.Lerp` clamps the factor of 1.2 to 1, and the size is 35. On the next frame the size check flips to shrinking, but `time` still has to fall from about 0.58 back below 0.5 before the size drops. At roughly 16 ms a frame, the text sits at 35 for about five frames. The same overshoot happens at the bottom, but it is smaller there, because truncation already yields 25 for any `time` a little above 0.

Once the end sizes and the period become settings, this size-based flip gets more fragile. I therefore want the turn to depend on `time` alone. When `time` reaches the half period I clamp it there and start shrinking. When it reaches 0 I clamp it to 0 and start growing. The size is then a plain function of a clamped factor. With that hitch the new loop clamps `time` to 0.5 and writes 35. On the next 16 ms frame `time` is 0.484, the Lerp gives 25 + 10 × 0.968 = 34.68, and the text drops to 34 straight away. With the default settings and steady frames the visible result is the same as before. The text starts at 25, grows to 35 over half a second and comes back.

The settings themselves are four public fields under a `Header`, since the rest of the panel is already configured through public fields: `pulseTapToPlay` defaults to true, `pulseMinFontSize` to 25, `pulseMaxFontSize` to 35 and `pulseHalfPeriod` to 0.5. These are field initialisers, not scene-only values. The panel is probably also built in code through a `Panel<MenuView>` helper that only assigns `messageWindow`, `sign` and the tap text's string, so that path keeps today's behaviour too.

Bad values need handling in two places. In the editor, an `OnValidate` keeps the minimum size at 1 or more, the maximum at or above the minimum, and the half period at 0.05 seconds or more, so inspector typing cannot produce nonsense. Code can still assign the fields directly, and `OnValidate` does not run in a build. So the coroutine also checks at start. If the maximum is not above the minimum, or the period is not positive, it sets the text to the minimum size and ends. A zero period must never reach the division. `time / 0` with `time` at 0 is NaN, `Mathf.Lerp` passes NaN through its clamp, and the cast to int would give a nonsense font size.

For the same reason the coroutine copies the three numbers into locals when it starts, instead of reading the fields every frame. If it read them live, a change mid-pulse could put a zero period into the division after the start check had passed. The cost is that a change to the sizes or period takes effect the next time the pulse starts. I state that in the doc comment so nobody expects live tweaking.

Turning the pulse on or off needs a public entry point, because apart from `Awake`, `ShowPanel` and `HidePanel` are the only public methods and neither fits. The method takes a bool and stores it in `pulseTapToPlay`, so the next `ShowPanel` respects it. If the menu is currently shown it also acts at once: it starts the pulse when turned on and stops it when turned off.

That raises the question of what size the text should keep when the pulse stops mid-way. Left alone, it could freeze at some in-between value such as 28. I settle it at `pulseMaxFontSize`, the full size the pulse peaks at, which is the most readable state. I considered remembering the size the text was authored with and restoring that. But `HidePanel` already leaves the text at whatever size it had reached. On the next show the first value I could capture would often be a mid-pulse size, so a "remembered" size would be unreliable without more bookkeeping than this option deserves.

To know whether the menu is currently shown, I keep a private `shown` flag. `ShowPanel` sets it and `HidePanel` clears it. I do not test `UIGameObject` for this. In the car-screen branches `ShowPanel` never activates `UIGameObject` but still starts the pulse today, and I want the flag to follow exactly the calls that start and stop it. A second flag, `pulseRunning`, records whether the pulse has been started and not yet stopped. Turning the pulse off then only forces the maximum size when there was actually a pulse to interrupt. If the pulse was never started, the text keeps its authored size as it does today.

Starting and stopping go through two small private helpers, so `ShowPanel`, `HidePanel` and the toggle share one path and keep the coroutine name in one place. The start helper stops any coroutine of that name before starting it again. This matters because `ShowPanel` is public and is also called from the car screen. Two `ShowPanel` calls without a `HidePanel` between them currently leave two copies of `TextAni` fighting over the same font size. With the restart there is always at most one. That is the one change a caller can notice with the pulse left at its defaults, and it only removes the doubled animation. Switching the pulse on twice through the new method is harmless for the same reason.

Several comments become false and need mending: the file header says `ShowPanel` always starts the pulse, the comment above the old `StartCoroutine` call refers to `HidePanel` doing the stopping, and the `TextAni` summary describes fixed sizes of 25 and 35 and the size-based flip. All three now describe the settings, the optional start and the time-based turn. The `Time.timeScale = 1` reset in `ShowPanel` stays. The pulse still runs on `Time.deltaTime`, so it keeps relying on that reset.

A test should pin down several things. With default settings the size starts at 25, reaches 35 at half a second and is back at 25 a half period later. An oversized `deltaTime` is followed by an immediate decrease, not a hold at the maximum. A zero or negative period, or a maximum not above the minimum, leaves the text at the minimum without errors. `ShowPanel` with `pulseTapToPlay` false leaves the font size untouched. Turning the pulse off while shown leaves the text at the maximum size, and turning it on while hidden only takes effect at the next `ShowPanel`. Calling `ShowPanel` twice still yields a single smooth pulse.

@@ -2,7 +2,8 @@
  * Main menu panel. Awake wires the buttons, initialises the message window and sign, and picks the
  * CanvasScaler match mode from the screen's aspect ratio. Start calls ShowPanel, which uses
  * GameMgr.bp to show either the menu or the car screen, then calls GameManager.GameStart and
- * starts the pulsing "tap to play" text that HidePanel stops.
+ * starts the pulsing "tap to play" text that HidePanel stops. The pulse sizes and speed come from
+ * the pulse fields, and it can be turned off up front or with SetTapToPlayPulse while shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     public Button btnOpenWeb;
     public Text txtTapToPlay;
 
+    // Settings for the pulsing "tap to play" text. The font size moves between the two sizes and
+    // takes pulseHalfPeriod seconds to go from one to the other. Changes to the sizes or the
+    // period are picked up the next time the pulse starts.
+    [Header("Tap to play pulse")]
+    public bool pulseTapToPlay = true;
+    public int pulseMinFontSize = 25;
+    public int pulseMaxFontSize = 35;
+    public float pulseHalfPeriod = 0.5f;
+
+    bool pulseRunning;
+    bool shown;
+
     public MessageWindow messageWindow;
     public Sign sign;
 
@@ -69,6 +82,17 @@
         {
             scaler.matchWidthOrHeight = 0;
         }
+    }
+
+    // Keeps the pulse settings usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (pulseMinFontSize < 1)
+            pulseMinFontSize = 1;
+        if (pulseMaxFontSize < pulseMinFontSize)
+            pulseMaxFontSize = pulseMinFontSize;
+        if (pulseHalfPeriod < 0.05f)
+            pulseHalfPeriod = 0.05f;
     }
 
     void Start()
@@ -108,27 +132,39 @@
 		
 
     /// <summary>
-    /// Pulses the font size between 25 and 35 over about half a second each way. The direction
-    /// flips only when the truncated size is exactly 25 or 35. Mathf.Lerp clamps t, so time above
-    /// 0.5 still gives 35.
+    /// Pulses the font size between pulseMinFontSize and pulseMaxFontSize, taking pulseHalfPeriod
+    /// seconds each way. The settings are read once when the pulse starts. The direction flips
+    /// when the elapsed time reaches 0 or the half period, and the time is clamped there, so a
+    /// long frame does not hold the text at one size. If the settings leave nothing to animate,
+    /// the text stays at the minimum size.
     /// </summary>
     IEnumerator TextAni()
     {
+        int minSize = pulseMinFontSize;
+        int maxSize = pulseMaxFontSize;
+        float halfPeriod = pulseHalfPeriod;
         float time = 0;
-        bool growing = false;
-        txtTapToPlay.fontSize = 25;
+        bool growing = true;
+        txtTapToPlay.fontSize = minSize;
+        if (maxSize <= minSize || halfPeriod <= 0)
+            yield break;
         while(true)
         {
-
-            if (txtTapToPlay.fontSize == 25)
-                growing = true;
-            else if (txtTapToPlay.fontSize == 35)
-                growing = false;
             if (growing)
                 time += Time.deltaTime;
             else
                 time -= Time.deltaTime;
-            txtTapToPlay.fontSize = (int)Mathf.Lerp(25, 35, time / 0.5f);
+            if (time >= halfPeriod)
+            {
+                time = halfPeriod;
+                growing = false;
+            }
+            else if (time <= 0)
+            {
+                time = 0;
+                growing = true;
+            }
+            txtTapToPlay.fontSize = (int)Mathf.Lerp(minSize, maxSize, time / halfPeriod);
             // Yielding 1f waits one frame.
             yield return 1f;
         }
@@ -167,14 +203,53 @@
 
         GameManager.GameStart();
 
-        // Started by name so that StopCoroutine("TextAni") in HidePanel can stop it.
+        shown = true;
+
+        // The pulse can be turned off. It is restarted rather than started again, so showing the
+        // menu twice in a row never leaves two copies running.
+        if (pulseTapToPlay)
+            StartPulse();
+    }
+
+    public void HidePanel()
+    {
+        shown = false;
+        UIGameObject.SetActive(false);
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Turns the pulsing "tap to play" text on or off. The choice is kept for the next ShowPanel.
+    /// While the menu is shown it also takes effect at once: turning the pulse off leaves the text
+    /// at pulseMaxFontSize, and turning it on starts the pulse from the minimum size.
+    /// </summary>
+    public void SetTapToPlayPulse(bool on)
+    {
+        pulseTapToPlay = on;
+        if (on)
+        {
+            if (shown)
+                StartPulse();
+        }
+        else if (pulseRunning)
+        {
+            StopPulse();
+            txtTapToPlay.fontSize = pulseMaxFontSize;
+        }
+    }
+
+    // Started by name so that StopCoroutine("TextAni") can stop it.
+    void StartPulse()
+    {
+        StopCoroutine("TextAni");
         StartCoroutine("TextAni");
-    }
-
-    public void HidePanel()
-    {
-        UIGameObject.SetActive(false);
+        pulseRunning = true;
+    }
+
+    void StopPulse()
+    {
         StopCoroutine("TextAni");
+        pulseRunning = false;
     }
 
 
